Refreshing the measurement guids of a data image records which guid became which, and the documentation says this record can be used to undo the operation. Nothing does the undoing, though, so every caller would have to write it. We want a ready way to give an image's measurements and their raw data the recorded guids back. Guids missing from the record should stay as they are. Inspection plan guids are out of scope.

The `DataImage` overload of `RefreshMeasurementGuids` hands the measurements, the raw data list and the caller's dictionary to the list overload. Its parameter comment says the dictionary stores the changed measurement guids and "can be used to undo the operation". That is a promise without an operation behind it. The QDB image parser passes its own `_MeasurementGuidMappings`, so a record is kept there, while the PTX parser passes null and keeps none. Whoever holds such a record still has to turn it round and walk measurements and raw data alone, and forgetting the raw data would leave it pointing at measurement guids that no longer exist.

Say a measurement has guid A and the refresh gives it B. The dictionary then holds A to B. With the present lines the image stays at B, and the dictionary does not help directly, because a lookup of B finds no key. Calling the refresh again is no way back either: its purpose is to hand out new guids, so it would probably assign a third one, C. With the new `RestoreMeasurementGuids` the record is inverted to B to A, the measurement is found under B and gets A again, and the inverted record goes to `ApplyMeasurementGuidMapping` so that the raw data follows.

I considered inverting the dictionary and feeding it to the refresh itself. That is shorter, but a measurement added to the image after the refresh is not in the record, and the refresh would probably give it a fresh guid. An undo must not invent guids, so I use a separate loop that only touches what it finds. For the raw data I reuse `ApplyMeasurementGuidMapping`, which takes a guid mapping and a raw data list; I still have to check that it covers targets on single values as well as on whole measurements.

Some edges matter. An image with null `Measurements` is left alone, and a null `RawDataList` is skipped. If two images share one dictionary, restoring one must not spoil the record for the other, so I only read it. If an image is refreshed twice into the same dictionary, it holds A to B and B to C; one restore takes C to B and a second takes B to A, one step each. If two old guids map to the same new one, there is no single way back. `ToDictionary` then throws before anything in the image changes, which I prefer to guessing. Fresh guids should not produce that case, only a dictionary the caller filled beforehand. A null record also throws, since there is nothing to restore from.

The parameter comment should name the new method, so the promise leads somewhere. A test should refresh an image with a measurement and raw data on it, restore it and expect the first guids in both. It should also add a measurement between the two calls and expect its guid unchanged, and check that the dictionary has the same entries afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.PiWeb.Api.Common.Data;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -21,13 +22,44 @@
         /// <param name="refreshData"> The data whose measurement guids are to be refreshed.</param>
         /// <param name="measurementMappings">
         /// A dictionary for storing the mappings of measurement guids that are changed during the operation.
-        /// This can be used to undo the operation.
+        /// This can be passed to <see cref="RestoreMeasurementGuids"/> to undo the operation.
         /// </param>
         public static void RefreshMeasurementGuids(DataImage refreshData, Dictionary<Guid, Guid> measurementMappings)
         {
             // Measurement guids only; inspection plan entities, and the raw data targeting parts
             // or characteristics, keep their guids here.
             RefreshMeasurementGuids(refreshData.Measurements, refreshData.RawDataList, measurementMappings);
+        }
+
+        /// <summary>
+        /// Restores the measurement guids of the <paramref name="refreshedData"/> that were replaced by a previous refresh.
+        /// </summary>
+        /// <param name="refreshedData">The data whose measurement guids are to be restored.</param>
+        /// <param name="measurementMappings">The mappings that were stored by the refresh. They are not modified.</param>
+        public static void RestoreMeasurementGuids(DataImage refreshedData, Dictionary<Guid, Guid> measurementMappings)
+        {
+            if (refreshedData.Measurements == null)
+            {
+                return;
+            }
+
+            // Throws if two old guids share one new guid, because there is no unique way back then.
+            var originalGuids = measurementMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
+
+            foreach (var measurement in refreshedData.Measurements)
+            {
+                Guid originalUuid;
+                // Measurements that were not part of the refresh keep their guid.
+                if (originalGuids.TryGetValue(measurement.Uuid, out originalUuid))
+                {
+                    measurement.Uuid = originalUuid;
+                }
+            }
+
+            if (refreshedData.RawDataList != null)
+            {
+                ApplyMeasurementGuidMapping(originalGuids, refreshedData.RawDataList);
+            }
         }
 
         /// <summary>
